The start-up tests each check a state only once and leave the paths in between unchecked. Sheet values are asserted only on the very first load, never after a reload or a reset. The Amazon bonus is checked only after two reloads. The reset cheat is only shown to zero the money, not to clear the first-launch save or bought fighters, locations and upgrades. Nothing checks where Start leads after a real restart with a saved choice. I want these cases covered so that a regression in reload, reset or saving fails a test instead of slipping through.

The first test asserts a run of sheet-driven values: winBase 100, loseForLevel 10, the stat cost 150, fighter 2's price 2000 and its description prefix, location 1's price 1500, the AI setup's toDodgeInsteadOfBlock 50, and the 80 max health that NewRound gives the player. All of these are checked only right after the first load. The other tests call Host.Load and click CheatReset, which the cheats test shows destroys the old MainManager and builds a new one. If a reloaded or reset game skipped applying the sheets, no current assertion would notice. The later tests look at screens, money, owned items and prefs.

To check the sheets again without copying eight assertions into three tests, I move them into one private helper. The first test then asserts Shows("Start"), calls the helper, and still checks that the SoundManager's AudioSource is playing. Every value and the NewRound comment move unchanged, so the first test checks exactly what it checks today. A new test clicks Start, reloads with Host.Load, and then asserts the main menu, the sheets and the menu music again. This is the plain restart path that every other test depends on.

The first-launch test proves that the screen shows "Ronin" and an Accept button. It then sets FirstFighterSelected, owns fighter 0, reloads, and expects fighter select. It never checks the other half of "once". Leaving the first-launch screen without accepting should save nothing, so a reload should still open it. I add that step before the flag is set: reload, Start, "Ronin" again, a ScreenFirstLaunch found and no ScreenFighterSelect. I also add Find<ScreenFirstLaunch> to the first visit, so the screen type is confirmed and not just its texts.

The Amazon test asserts 3000 only after two reloads and two Starts. The comment reads that as "granted once". Two faults would also pass it: a bonus that appears only on the second Start, or one that is granted twice and then clamped. Asserting 3000 right after the first Amazon Start pins down when the bonus arrives. On the default flavour, the test checks 0 after one Start. A second reload and Start that still reads 0 covers a bonus that leaks out only on a later launch. The try/finally that restores Scene.appType stays as it is.

The cheats test clicks CheatMoney once and reads 5000. That cannot tell a cheat that adds 5000 from one that sets money to 5000, and the test name says "add". A second click must read 10000. Under the current lines one click gives 5000. Under the new lines two clicks give 10000, and after CheatReset the existing assertions still require 0 for money and 0 for the "Money" pref.

Reset is said to wipe saves, yet only money is checked. Before the reset I set FirstFighterSelected to 1 and own fighter 0, the same setup that the first-launch test uses to skip the first-launch screen. After the reset, ownedFighters[0] must be null and Start must open ScreenFirstLaunch again. Before that I call the sheet helper, because the reset rebuilt MainManager and the freshly built managers should carry the sheet values. I call the helper before clicking Start so its NewRound runs on the main menu, as it does in the first test.

I keep the existing checks in the cheats test, including the `before == null` check on the destroyed MainManager and the single invocation on CoolTool's OnResetYoutube. The new steps come after them, so no check is loosened.

The reset test never buys anything, so it cannot show that purchases are wiped. A new test repeats the shopping path of the saves test: CheatMoney, Start, Next, Accept, TabStats, Upgrade3, Locations, Next, Buy. It then reloads to reach the main menu, where CheatReset is clickable right after a load, as the cheats test shows. Before the reset it asserts ownedLocations[1] is true, so the later false cannot pass just because the purchase never happened. After the reset it expects money 0, ownedFighters[1] null, ownedLocations[1] false, and the first-launch screen on Start.

I thought about putting all of this into the existing saves test: shop, reload, check, then reset and check again. That would make one test responsible for two behaviours. When it failed, it would not be clear whether saving or wiping broke. Separate tests with the shared shopping steps written out match how the file already repeats its Click sequences.

The saves test checks money, the upgraded stat, the owned fighter and location, firstChoise 1, and the two prefs. It never checks the most visible result of having accepted a fighter: after the restart, Start should skip the first-launch screen. I add a Start click at the end that expects ScreenFighterSelect and no ScreenFirstLaunch. In the first-launch test that skip needs the flag plus an owned fighter. Here Accept on fighter 1 should provide both, since ownedFighters[1] is already asserted non-null by its stat check. Whether Accept itself writes FirstFighterSelected probably holds, because the first-launch screen is meant to appear once, but this test is what pins it down.

A few edge cases shape the order of the steps. The NeedTutorial pref is read with a default of 1 before the new Start click, so clicking Start cannot disturb that assertion. In the reset-purchases test I reload before CheatReset, not after, because the reset cheat sits on the main menu. In the Amazon test the new 3000 check sits between the first Start and the second Host.Load, so the existing final check still runs unchanged.

One example shows what the saves test covers. After the restart money is 5000 − 200 − 1500 = 3300. Today the test ends there. With the new step it also proves that Start lands on fighter select. Without a saved choice, as in the first-launch test's new middle step, Start lands on the Ronin screen instead.

No production code changes. No callers of this class exist beyond the test runner. The helper is private and only gathers assertions that already existed, so the names of existing tests and every existing assertion stay as they are.

@@ -15,17 +15,17 @@
     public void StartAppliesTheSheetsAndShowsTheMainMenuWithMenuMusic()
     {
         Assert.True(Shows("Start"));
-        Assert.Equal(100, MainManager.Instance.winBase);
-        Assert.Equal(10, MainManager.Instance.loseForLevel);
-        Assert.Equal(150, FightersManager.Instance.statCosts[7][1]);
-        Assert.Equal(2000, FightersManager.Instance.fightersBase[2].price);
-        Assert.StartsWith("Heavy armor", FightersManager.Instance.fightersBase[2].myDescription);
-        Assert.Equal(1500, LocationsManager.Instance.locations[1].price);
-        Assert.Equal(50, AiSetupSelector.Instance.setups[2].toDodgeInsteadOfBlock);
-        // Both Fighter.Stats arguments are cast from 0, and with these the new round's player gets
-        // 80 max health.
-        ResourcesManager.Instance.NewRound((Fighter.Stats)0, (Fighter.Stats)0);
-        Assert.Equal(80, ResourcesManager.Instance.player.maxHealth);
+        AssertSheetsApplied();
+        Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void AReloadAppliesTheSheetsAgainAndReturnsToTheMainMenu()
+    {
+        Click("Start");
+        Host.Load();
+        Assert.True(Shows("Start"));
+        AssertSheetsApplied();
         Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -36,6 +36,14 @@
         Assert.Equal("Ronin", TextOf("Name"));
         Assert.StartsWith("A masterless swordsman", TextOf("Description"));
         Assert.True(Shows("Accept"));
+        Assert.NotNull(Find<ScreenFirstLaunch>());
+
+        // Leaving without Accept saves nothing, so a reload still opens the first-launch screen.
+        Host.Load();
+        Click("Start");
+        Assert.Equal("Ronin", TextOf("Name"));
+        Assert.NotNull(Find<ScreenFirstLaunch>());
+        Assert.Null(Find<ScreenFighterSelect>());
 
         // Setting the flag and owning fighter 0 before reloading makes Start skip the first-launch
         // screen.
@@ -52,6 +60,10 @@
     {
         Click("Start");
         Assert.Equal(0, MainManager.Instance.money);
+        // Outside the Amazon flavour no bonus appears on a later launch either.
+        Host.Load();
+        Click("Start");
+        Assert.Equal(0, MainManager.Instance.money);
 
         // appType is static, so the finally block restores it to keep other tests from running in
         // the Amazon flavour.
@@ -60,6 +72,8 @@
         {
             Host.Load();
             Click("Start");
+            // The bonus arrives with the first Start in the Amazon flavour.
+            Assert.Equal(3000, MainManager.Instance.money);
             Host.Load();
             Click("Start");
             // Two reloads and two Starts leave 3000, not 6000, so the bonus is granted only once.
@@ -76,6 +90,13 @@
     {
         Click("CheatMoney");
         Assert.Equal(5000, MainManager.Instance.money);
+        // A second cheat adds to the first rather than setting the money to a fixed amount.
+        Click("CheatMoney");
+        Assert.Equal(10000, MainManager.Instance.money);
+        // The same first-launch save that makes Start skip the first-launch screen, for reset to
+        // wipe.
+        PlayerPrefs.SetInt("FirstFighterSelected", 1);
+        FightersManager.Instance.OwnFighter(0);
         MainManager before = MainManager.Instance;
 
         Click("CheatReset");
@@ -88,6 +109,35 @@
         // The destroyed menu's Youtube element no longer listens to the SDK; the reloaded one does.
         Delegate youtube = (Delegate)typeof(CoolTool).GetField("OnResetYoutube", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Single(youtube.GetInvocationList());
+        // The rebuilt managers carry the sheets, and the first-launch save is gone.
+        AssertSheetsApplied();
+        Assert.Null(FightersManager.Instance.ownedFighters[0]);
+        Click("Start");
+        Assert.NotNull(Find<ScreenFirstLaunch>());
+    }
+
+    [Fact]
+    public void ResetWipesBoughtFightersLocationsAndUpgrades()
+    {
+        Click("CheatMoney");
+        Click("Start");
+        Click("Next");
+        Click("Accept");
+        Click("TabStats");
+        Click("Upgrade3");
+        Click("Locations");
+        Click("Next");
+        Click("Buy");
+
+        // Reloading returns to the main menu, where the reset cheat is.
+        Host.Load();
+        Assert.True(LocationsManager.Instance.ownedLocations[1]);
+        Click("CheatReset");
+        Assert.Equal(0, MainManager.Instance.money);
+        Assert.Null(FightersManager.Instance.ownedFighters[1]);
+        Assert.False(LocationsManager.Instance.ownedLocations[1]);
+        Click("Start");
+        Assert.NotNull(Find<ScreenFirstLaunch>());
     }
 
     [Fact]
@@ -116,5 +166,24 @@
         Assert.Equal(1, MainManager.Instance.firstChoise);
         Assert.Equal(3, PlayerPrefs.GetInt("MaxDifficulty"));
         Assert.Equal(0, PlayerPrefs.GetInt("NeedTutorial", 1));
+        // Accepting fighter 1 was saved, so Start now goes straight to fighter select.
+        Click("Start");
+        Assert.NotNull(Find<ScreenFighterSelect>());
+        Assert.Null(Find<ScreenFirstLaunch>());
+    }
+
+    private void AssertSheetsApplied()
+    {
+        Assert.Equal(100, MainManager.Instance.winBase);
+        Assert.Equal(10, MainManager.Instance.loseForLevel);
+        Assert.Equal(150, FightersManager.Instance.statCosts[7][1]);
+        Assert.Equal(2000, FightersManager.Instance.fightersBase[2].price);
+        Assert.StartsWith("Heavy armor", FightersManager.Instance.fightersBase[2].myDescription);
+        Assert.Equal(1500, LocationsManager.Instance.locations[1].price);
+        Assert.Equal(50, AiSetupSelector.Instance.setups[2].toDodgeInsteadOfBlock);
+        // Both Fighter.Stats arguments are cast from 0, and with these the new round's player gets
+        // 80 max health.
+        ResourcesManager.Instance.NewRound((Fighter.Stats)0, (Fighter.Stats)0);
+        Assert.Equal(80, ResourcesManager.Instance.player.maxHealth);
     }
 }
